Level rows store hero and pet level-up experience in zero-based arrays, while grades count from one, so callers must shift the index and check the range themselves. Let a row answer directly for a hero or pet grade, giving 0 for grades it has no slot for. Existing array access must keep working.

The row exposes LevelUpExp and PetLevelUpExp as bare seven-slot arrays, and the comments say that attribute number n lands at index n-1. Anyone holding a grade has to remember that shift and decide what to do when the grade falls outside the array. Callers already do this in different ways: one checks only that LevelUpExp.Length exceeds the grade minus one, another tests the lower bound, a fixed 6 and the length, and another indexes LevelUpExp[iGrade - 1]. The mapping belongs to the row, so the row should be able to apply it.

I add one lookup per array, each taking a one-based grade. Padding the arrays so that the grade could be the index would break every caller that subtracts one today, so the arrays keep their size, visibility and order. Methods also suit this class because XmlSerializer handles only public fields and properties, so the XML attributes are read exactly as before. The pet array has the same one-based comment, so it gets the same treatment; that its slots stand for pet grades is probably right, given the hero usage, but should be confirmed with whoever maintains the table.

Suppose LevelUpEXP_7 is 900. Today a caller with grade 7 must write LevelUpExp[6] to get 900, and forgetting the shift gives LevelUpExp[7], which throws IndexOutOfRangeException. With the lookup, grade 7 returns 900, while grades 0 and 8 return 0. I compare against the array's Length rather than a literal 7, so the check follows the array if its size changes.

The cost of returning 0 is that a slot holding 0 looks the same as a missing one, so the comment states it, and a caller that divides by the result still has to check for 0. Throwing instead would leave each caller with the range check I want to remove. A test should pin grades 1 and 7 to the first and last slots of both arrays, using different values in each array so a mix-up shows, and grades 0, 8 and a negative one to 0.

@@ -26,6 +26,18 @@
 	[XmlIgnoreAttribute]
 	public int[] LevelUpExp = new int[7];
 
+	/// <summary>
+	/// Hero experience for a one-based grade: grade 1 reads LevelUpExp[0]. Returns 0 when there is
+	/// no slot for the grade, which looks the same as a slot that holds 0.
+	/// </summary>
+	public int GetLevelUpExp(int grade)
+	{
+		if (grade < 1 || grade > LevelUpExp.Length)
+			return 0;
+
+		return LevelUpExp[grade - 1];
+	}
+
 	[XmlAttributeAttribute("LevelUpEXP_1")]
 	public int LevelUpEXP_1
 	{
@@ -80,6 +92,17 @@
 	/// </summary>
 	[XmlIgnoreAttribute]
 	public int[] PetLevelUpExp = new int[7];
+
+	/// <summary>
+	/// Pet experience for a one-based grade, with the same 0 result as GetLevelUpExp.
+	/// </summary>
+	public int GetPetLevelUpExp(int grade)
+	{
+		if (grade < 1 || grade > PetLevelUpExp.Length)
+			return 0;
+
+		return PetLevelUpExp[grade - 1];
+	}
 
 	[XmlAttributeAttribute("PetUpEXP_1")]
 	public int PetUpEXP_1
